Air strikes can be called in without limit. As soon as one lands, the player can target another tile with a visible enemy and launch again, so the strongest allied attack in the game can be spammed every turn. Designers need a way to set a recovery time between strikes on the air strike object. While a strike is recovering it should be unavailable, both when the UI asks whether a tile can be targeted and when a strike is triggered directly. The UI also needs to be able to show how long is left. The default must keep today's behaviour.

Today nothing limits how often the strike fires. CanInteract checks only three things before returning CanInteractWithTile: the action is the air-strike popup option, a MapManager exists and the tile is on the playable map, and at least one unit on the tile is a visible enemy. Interact checks only that the action matches. It then queues voice-over, calls DoAirstrike on the GameController, plays the sound and rolls Engage against every unit. Nothing records that a strike just happened, so the next call behaves exactly like the first.

What I want is a cooldown that is simple to tune. I will add a public float Cooldown field with a default of 0, in the same style as the existing HitTime, Strength, Effect and SFX fields. The object also needs to remember when the next strike becomes available. A private nextStrikeTime holding a game time is enough for that. IsReady compares Time.time against it, and RemainingCooldown returns the clamped difference for the UI. I use Time.time rather than unscaled time on purpose. The coroutine already waits with WaitForSeconds, which follows the time scale, so a paused game also pauses the cooldown and a strike cannot recharge behind the pause menu.

I considered a strike count instead of a timer, with a number of charges used up per strike. For a real-time map a timer fits better. A count would also need a refill rule this class has no basis for, and a timer with Cooldown 0 reduces exactly to the present behaviour.

The gate has to sit in two places. CanInteract is what the selection UI most likely asks when it decides whether a tile can be targeted, so it gains an IsReady condition next to the action and MapManager checks. When the strike is recovering, the method falls through to CannotInteract, as it does for a hidden enemy. Interact is public and takes a MapTile directly. GameUI keeps its own reference to the AirStrike and probably calls Interact itself, so I cannot rely on every caller having asked CanInteract first. Interact therefore checks IsReady as well and does nothing while recovering: no voice-over, no DoAirstrike, no sound, no Engage, no Hit coroutine. When it does fire, it sets nextStrikeTime to Time.time plus the cooldown before anything else runs.

For negative values, I clamp Cooldown with Mathf.Max(0f, Cooldown) when I set nextStrikeTime. A negative number typed in the inspector then acts like zero instead of moving the next strike into the past. That would be harmless, but it would make RemainingCooldown harder to reason about. RemainingCooldown is clamped to 0 the same way, so the UI never sees a negative countdown.

The default has to stay exactly as it is. nextStrikeTime starts at 0, and Time.time is never negative, so IsReady is true from the first frame. With Cooldown 0, a strike at time t sets nextStrikeTime to t, and Time.time >= t still holds in that frame. A second Interact in the same frame therefore still fires, as it does today. CanInteract also gives the same answers as today for every tile.

An example with a real cooldown: Cooldown is 30 and the player strikes at Time.time 100. Today a second request at 110 on a tile with a visible enemy returns CanInteractWithTile and fires again. With the gate, nextStrikeTime is 130. At 110 CanInteract returns CannotInteract, Interact returns without side effects and RemainingCooldown reports 20. At 130 IsReady becomes true and both calls behave as they do now. With Cooldown set to -5 and a strike at 100, nextStrikeTime becomes 100, so the strike is ready again at once and RemainingCooldown reads 0.

I also add a small ResetCooldown that sets nextStrikeTime back to 0. A mission restart that reuses the same object, or a debug action, can then make the strike available again without waiting. It touches only the new state.

Comments need attention too. The header comment says CanInteract enables the strike only on playable-map tiles holding a visible enemy, and that Interact queues voice-over and so on. With the gate, both statements become incomplete, so I reword the header to mention the cooldown. The doc comment on CanInteract lists what leaves the strike disabled, and a running cooldown joins that list. The doc comment on Interact says each unit gets its own roll. It should now say this happens only when the strike is ready and that launching starts the cooldown.

Combat is untouched. GetCombatChance, GetDefensiveCombatStrength and Engage are not involved, so the existing rules test comparing (Strength + 1) / (3 + Strength + 1) against GetCombatChance keeps passing. New tests should check three things. With the default Cooldown, CanInteract still returns CanInteractWithTile right after an Interact. With a positive Cooldown, CanInteract returns CannotInteract right after an Interact, and a second Interact leaves the consecutive-strike stat unchanged. After ResetCooldown, IsReady is true again and RemainingCooldown is 0.

@@ -1,8 +1,10 @@
 /*
  * Lets the player target a map tile with an air strike that acts as an allied combat participant
  * with no tile of its own. CanInteract enables the strike only on playable-map tiles that hold a
- * visible enemy. Interact queues voice-over, notifies the GameController, plays the sound and then
- * rolls combat against each unit on the tile through Engage. Engage turns GetCombatChance into a
+ * visible enemy, and only once any Cooldown left by the previous strike has run out. Interact does
+ * nothing while that cooldown runs; otherwise it starts the cooldown, queues voice-over, notifies
+ * the GameController, plays the sound and then rolls combat against each unit on the tile through
+ * Engage. Engage turns GetCombatChance into a
  * random hit roll, updates the consecutive-strike stat and hands the unit a CombatInfo, which the
  * unit then plays out from its side. When the tile has no units, the Hit coroutine only emits the
  * hit effect after HitTime seconds.
@@ -34,6 +36,40 @@
     /// Sound played at the tile position as soon as a strike is launched.
     /// </summary>
     public string SFX = "AirStrike";
+    /// <summary>
+    /// Seconds that must pass after a strike is launched before another can be called in. Zero,
+    /// the default, leaves the strike available at all times; negative values count as zero.
+    /// </summary>
+    public float Cooldown = 0f;
+
+    /// <summary>
+    /// Game time at which the next strike becomes available.
+    /// </summary>
+    private float nextStrikeTime = 0f;
+
+    /// <summary>
+    /// True when no cooldown is running and a strike can be launched.
+    /// </summary>
+    public bool IsReady
+    {
+      get { return Time.time >= nextStrikeTime; }
+    }
+
+    /// <summary>
+    /// Seconds left until the next strike can be launched, or zero when it is ready.
+    /// </summary>
+    public float RemainingCooldown
+    {
+      get { return Mathf.Max(0f, nextStrikeTime - Time.time); }
+    }
+
+    /// <summary>
+    /// Makes the strike available again at once, for example when a mission restarts.
+    /// </summary>
+    public void ResetCooldown()
+    {
+      nextStrikeTime = 0f;
+    }
 
     #region ITargetable implementation
 
@@ -153,12 +189,12 @@
 
     /// <summary>
     /// Walks the tile's units from the end and enables the strike at the first visible enemy;
-    /// hidden enemies, non-enemy units, a missing MapManager or a point off the playable map all
-    /// leave it disabled.
+    /// hidden enemies, non-enemy units, a running cooldown, a missing MapManager or a point off the
+    /// playable map all leave it disabled.
     /// </summary>
     public InteractionType CanInteract(MapTile Tile, PopupOptions Action)
     {
-      if (Action == PopupOptions.AirStrike && Singleton<MapManager>.InstanceExists)
+      if (Action == PopupOptions.AirStrike && IsReady && Singleton<MapManager>.InstanceExists)
       {
         if (Singleton<MapManager>.Instance.IsPointOnPlayableMap(Tile.Position))
         {
@@ -185,13 +221,15 @@
     }
 
     /// <summary>
-    /// Each unit listed on the tile gets its own independent roll through Engage, and the delayed
-    /// effect through Hit starts only when the tile held no units.
+    /// Does nothing while the cooldown runs. Otherwise it starts the cooldown, each unit listed on
+    /// the tile gets its own independent roll through Engage, and the delayed effect through Hit
+    /// starts only when the tile held no units.
     /// </summary>
     public void Interact(MapTile Tile, PopupOptions Action)
     {
-      if (Action == PopupOptions.AirStrike)
-      {
+      if (Action == PopupOptions.AirStrike && IsReady)
+      {
+        nextStrikeTime = Time.time + Mathf.Max(0f, Cooldown);
         VOQueue.EnqueueSound("VOAirstrike");
         Singleton<GameController>.Instance.DoAirstrike(Tile);
         SoundBank.PlaySound(SFX, Tile.transform.position);
